The Android phone preview always puts the navigation bar at the side of the form in landscape. Many Android devices, and those using gesture navigation, keep the bar along the bottom edge however they are held, so the preview cannot show what their users see. Let the phone skin optionally keep its bottom bar in landscape. Without that choice, previews must look as they do today.

GetNavigationBarBuilder decides everything from one test, orientation == MobilePreviewOrientation.Portrait. When it holds, the method builds the horizontal bar from HorizontalBarImageDefinitions; any other value gets the vertical bar, which the header comment describes as docked to the form area's right. Shape and edge are therefore tied to how the phone is held, and nothing on the strategy lets its creator say otherwise. That is right for a phone whose buttons move to the side, but wrong for one whose bar stays at the bottom.

The horizontal branch already produces the bar I want, so the need is only to reach it in landscape. I add a settable boolean, KeepNavigationBarAtBottom, and put it in front of the orientation test with an or. I prefer this to a second strategy class, because only the choice of branch differs and a subclass would have to repeat the horizontal construction or call the base with a false orientation. I also leave the signature of GetNavigationBarBuilder alone: it is an override, so another parameter would spread to the base class and its other implementations.

With the present test, Portrait gives the horizontal bar and Landscape gives the vertical one. With the new test and the property left at false, the left operand contributes nothing and both inputs give exactly those results. With the property set to true, Landscape gives the horizontal bar, and Portrait still gives the horizontal bar, since it satisfied the test anyway. The option therefore matters only outside portrait, and its comment says so.

A plain auto-property starts out false, and the parameterless construction that MobilePhoneImageBuilder uses for phones keeps compiling and keeps today's picture. Someone has to set the property before any preview changes; I am not choosing here where that setting comes from. AndroidTabletOsTypeStrategy derives from this class and has its own GetNavigationBarBuilder, so it inherits the property but probably ignores it. I put that in the property's comment so that nobody expects the flag to steer the tablet skin. The summary on the method and the header comment both present orientation as the only factor, which stops being true, so they change as well. The header's remark that each property getter builds a new definitions object also has to be narrowed to the image properties, because the new one just holds a flag.

A test should pin four cases: both orientations with the property untouched, and both with it set to true, checking whether a HorizontalBarBuilder comes back. The untouched landscape case is the most important, as it protects existing previews. What still has to be checked by eye is how the bottom bar looks at landscape width: MobilePhoneImageBuilder sizes and places whichever builder it receives, so it probably stretches the bar correctly, but this combination of a phone bar and a wide form is new to it.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Android phone skin: ten frame images, four status-bar images, and a navigation-bar
- * builder whose shape depends on orientation. Each property getter builds a new definitions object
- * on every read. The portrait branch returns a horizontal bar docked under the form area. The
- * landscape branch returns a vertical bar docked to the form area's right. MobilePhoneImageBuilder
- * later sizes and places whichever builder is returned.
+ * builder whose shape depends on orientation and on KeepNavigationBarAtBottom. Each image property
+ * getter builds a new definitions object on every read. In portrait the navigation bar is a
+ * horizontal bar docked under the form area. In landscape it is a vertical bar docked to the form
+ * area's right, unless KeepNavigationBarAtBottom asks for the horizontal bar there too.
+ * MobilePhoneImageBuilder later sizes and places whichever builder is returned.
  */
 using TorriMex.Studio.Properties;
 
@@ -49,12 +50,24 @@
         }
 
         /// <summary>
-        /// Orientation picks both the bar shape and its docking: only Portrait gets the horizontal
-        /// bar, and every other value, Landscape included, gets the vertical one.
+        /// Set to true to preview a phone whose navigation bar stays along the bottom edge however
+        /// it is held. False, the default, moves the bar to the right in landscape. Portrait looks
+        /// the same either way.
+        /// </summary>
+        /// <remarks>
+        /// Read only by this class's GetNavigationBarBuilder; a subclass that overrides that method
+        /// decides for itself whether to honour it.
+        /// </remarks>
+        internal bool KeepNavigationBarAtBottom { get; set; }
+
+        /// <summary>
+        /// Picks both the bar shape and its docking. Portrait always gets the horizontal bar. Every
+        /// other value, Landscape included, gets the vertical one, unless KeepNavigationBarAtBottom
+        /// is set, in which case the horizontal bar is used for all orientations.
         /// </summary>
         internal override IElementBuilder GetNavigationBarBuilder(MobilePreviewOrientation orientation)
         {
-            if (orientation == MobilePreviewOrientation.Portrait)
+            if (KeepNavigationBarAtBottom || orientation == MobilePreviewOrientation.Portrait)
             {
                 // LeftCornerImage and BorderImage share one resource here.
                 var elementImageDefinitions = new HorizontalBarImageDefinitions
